Signing fails for some perfectly valid RSA private keys and ends as an empty signature. A key is refused if its private exponent or one of its prime-related values happens to be numerically small. It is also refused if it is in the traditional PKCS#1 layout, or if it was pasted together with its BEGIN/END lines. A merchant with such a key cannot pay, query or refund, and nothing tells them the key is sound. All of these keys should sign correctly. Keys that work today must give the same signature, and damaged keys must still end as an empty signature.

The signing path takes a key as text, decodes it to DER bytes, and walks those bytes by hand until it has the eight numbers that make up an RSA private key. Every stage answers a mismatch with null, and the header comment says how that ends: a bad key becomes an empty signature. That is a reasonable contract for a bad key. The trouble is that three kinds of good key fall into the same hole.

The least obvious one is in the integer reading. DER stores an integer in as few bytes as it can, and the present code takes exactly that: GetIntegerSize returns the count without leading zeros, and the bytes go straight into D, P, Q, DP, DQ and IQ. RSACryptoServiceProvider is stricter. ImportParameters wants D to be as long as the modulus and the other five values to be half that length. When a value is numerically small, its array comes out a byte short and the import throws.

A concrete case is a 2048-bit key. The modulus is 256 bytes, so DP should be 128. If the top byte of DP is zero, its significant part is 127 bytes, and today DP is a 127-byte array, which the import refuses. With the width known, the same value becomes 128 bytes with a single 0x00 in front. It is the same number in the shape the provider expects.

This is not an exotic key. The primes themselves normally fill their width, but D, the two CRT exponents and the coefficient are spread over their range, so each has a small chance of a zero top byte. Over the four of them I would guess at one or two keys in a hundred. Someone who hits this sees one key fail while another, made with the same tool, works, and that is hard to diagnose from outside.

The second kind is the PKCS#1 layout. It opens just like PKCS#8, with a SEQUENCE and a zero version, so the present reader gets past both. It then reads fifteen bytes and compares them with the fixed algorithm identifier. In a PKCS#1 key those bytes are the start of the modulus, so the comparison fails and the result is null, although everything DecodeRSAPrivateKey needs is in the buffer.

The third kind is the key with its BEGIN and END lines. The comment in DecodePemPrivateKey states outright that the header text makes FromBase64String throw. Key tools write files in exactly that form, and the method has Pem in its name, so refusing it is awkward for whoever fills in the key.

For the widths I want one small reader, ReadInteger, that takes the width as an argument. The alternative is to pad at the point where the parameters are filled in, but that repeats the step six times and loses sight of whether the bytes were complete. Changing GetIntegerSize does not help either, because it only returns a count. The modulus and public exponent pass a width of 0, so they stay exactly as read, and half is computed from the modulus before D is read. Rounding up with (length + 1) / 2 covers a modulus with an odd number of bytes.

Padding brings one risk that I have to close. BinaryReader.ReadBytes returns fewer bytes than asked for when the stream ends. Today a cut-off last value goes on as a short array, which the import refuses. If I padded without looking, a truncated coefficient would turn into a full-width but wrong number. So ReadInteger compares the bytes it got with the size it asked for, and throws a CryptographicException if any are missing. The same check catches a size of 0, which is what comes back when the tag is not an INTEGER. The exception lands in the existing catch of DecodeRSAPrivateKey, so it is logged and the result is still null.

A value longer than its width is returned untouched. That only happens with primes of unequal size or with nonsense, and the import can go on judging those as it does now. Cutting bytes off would change the number, so I leave that alone.

To tell the two layouts apart I look at the byte after the version. In PKCS#1 it is the 0x02 tag of the modulus, and in PKCS#8 it is the 0x30 of the algorithm sequence. One byte is therefore enough, and the whole buffer can go to DecodeRSAPrivateKey, which expects the PKCS#1 structure from its first byte. I read the byte from the array at mem.Position rather than with PeekChar, because PeekChar decodes characters and can choke on arbitrary binary. The check on lenstream keeps a buffer that stops right after the version on the present route, where the short read is rejected.

I considered leaning on BouncyCastle for all of this, since the file already imports its security namespace. It probably handles every one of these forms, but it would replace the whole path, including which damaged keys are refused and how. The hand-written readers are close to right, and finishing them is the smaller risk for code that signs payments.

For the text, GetKeyBody looks for the end of the opening line, PRIVATE KEY followed by five dashes, and returns what stands between it and the closing marker. Matching only that tail covers both the plain and the RSA label, and skips a public key block that happens to come first. It does not rely on line breaks, so a key squeezed onto one line with spaces also works, because FromBase64String ignores white space. A bare Base64 key contains no dashes, so it comes back unchanged. If the closing marker is missing, the text also comes back as it is, and the decoder throws as it does today.

An encrypted key block carries the same tail, so its body is decoded too. What follows its outer SEQUENCE is another SEQUENCE rather than the version INTEGER, so it should still end as null, which is right since there is no password to open it with. A null key string now fails inside GetKeyBody instead of inside FromBase64String, but that call sits in the same try, so the outcome is the same apart from the exception text in the log.

Callers need no change: they pass the content, the key string and "UTF-8" to Sign, and that signature stays as it is. A key that works today has values of the right width already, so ReadInteger hands back the same arrays and, the signature scheme being deterministic, the result should match byte for byte. The comments that describe the accepted key need to follow, both at the top and on the privateKey parameter.

Tests should start with one ordinary key in four forms, PKCS#8 and PKCS#1, each bare and with its marker lines, and require the same signature from all of them. Next come keys chosen so that D, DP, DQ and the coefficient each have a zero top byte, with the signature verified against the public key. Finally, a key cut off inside its last integer, one with a wrong tag in place of an integer, and one with its END line missing must all still give an empty string.

@@ -1,9 +1,11 @@
 /*
  * Posts signed JSON to the gateway and produces the RSA signature that JSON carries. Sign turns a
- * Base64 PKCS#8 key into an RSACryptoServiceProvider through hand-written DER readers:
- * DecodePemPrivateKey decodes the Base64, DecodePrivateKeyInfo walks the PKCS#8 wrapper, and
- * DecodeRSAPrivateKey reads the key integers with help from GetIntegerSize and CompareBytearrays.
- * Each reader logs and returns null when a byte doesn't match or an exception occurs, so a bad key
+ * Base64 PKCS#8 or PKCS#1 key, with or without its BEGIN/END lines, into an
+ * RSACryptoServiceProvider through hand-written DER readers: DecodePemPrivateKey decodes the
+ * Base64 that GetKeyBody picks out, DecodePrivateKeyInfo walks the PKCS#8 wrapper or passes a
+ * PKCS#1 key straight on, and DecodeRSAPrivateKey reads the key integers through ReadInteger,
+ * which gives each one the width that the provider expects. Each Decode method returns null when a
+ * byte doesn't match, and logs and returns null when an exception occurs, so a bad key
  * ends as an empty signature. httpPost likewise logs errors and returns an empty string.
  */
 using System;
@@ -95,7 +97,8 @@
         /// 加密内容
         /// </param>
         /// <param name="privateKey">
-        /// 私匙
+        /// 私匙,Base64编码的PKCS#8或PKCS#1格式,
+        /// 可以带BEGIN/END行,也可以不带
         /// </param>
         /// <param name="input_charset">
         /// 编码
@@ -135,9 +138,10 @@
             byte[] pkcs8privatekey;
             try
             {
-                // The key must be bare Base64 of the DER bytes, with no BEGIN/END lines. Header
-                // text makes FromBase64String throw, which is logged and gives null.
-                pkcs8privatekey = Convert.FromBase64String(pemstr);
+                // GetKeyBody drops the BEGIN/END lines if the key has them. FromBase64String
+                // ignores white space, so line breaks inside the key do no harm. Any other text
+                // makes it throw, which is logged and gives null.
+                pkcs8privatekey = Convert.FromBase64String(GetKeyBody(pemstr));
                 if (pkcs8privatekey != null)
                     return DecodePrivateKeyInfo(pkcs8privatekey);
                 else
@@ -151,7 +155,32 @@
         }
 
         /// <summary>
-        /// 解析BT
+        /// 去除私匙的BEGIN/END行
+        /// </summary>
+        /// <param name="pemstr">
+        /// 字符串私匙
+        /// </param>
+        /// <returns>
+        /// Base64内容
+        /// </returns>
+        private static string GetKeyBody(string pemstr)
+        {
+            // Both "BEGIN PRIVATE KEY" and "BEGIN RSA PRIVATE KEY" lines end with this marker. Bare
+            // Base64 contains no dashes, so such a key is returned unchanged.
+            const string marker = "PRIVATE KEY-----";
+            int start = pemstr.IndexOf(marker, StringComparison.Ordinal);
+            if (start < 0)
+                return pemstr;
+            start += marker.Length;
+
+            int end = pemstr.IndexOf("-----END", start, StringComparison.Ordinal);
+            if (end < 0)
+                return pemstr;
+            return pemstr.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// 解析BT,支持PKCS#8和PKCS#1格式
         /// </summary>
         /// <param name="pkcs8">
         /// BT私匙
@@ -196,6 +225,12 @@
                 if (twobytes != 0x0001)
                     return null;
 
+                // A PKCS#1 key opens with the same SEQUENCE and zero version, but its next element
+                // is the modulus, tag 0x02, where PKCS#8 has the algorithm SEQUENCE, tag 0x30.
+                // Such a key has no wrapper, so the whole buffer goes to DecodeRSAPrivateKey.
+                if (mem.Position < lenstream && pkcs8[mem.Position] == 0x02)
+                    return DecodeRSAPrivateKey(pkcs8);
+
                 // 读取私匙算法
                 seq = binr.ReadBytes(15);
                 // ReadBytes returns fewer than 15 bytes at the end of the stream, and
@@ -245,7 +280,7 @@
         {
             byte[] MODULUS, E, D, P, Q, DP, DQ, IQ;
             int twobytes = 0;
-            int elems = 0;
+            int half = 0;
 
             BinaryReader binr = new BinaryReader(new MemoryStream(privkey));
 
@@ -268,32 +303,20 @@
                     return null;
 
                 // The eight INTEGERs are read in fixed order: modulus, public exponent, private
-                // exponent, the two primes, the two CRT exponents and the coefficient. Before each
-                // read, GetIntegerSize leaves the stream on the first significant byte and returns
-                // how many bytes to take.
-                elems = GetIntegerSize(binr);
-                MODULUS = binr.ReadBytes(elems);
-
-                elems = GetIntegerSize(binr);
-                E = binr.ReadBytes(elems);
-
-                elems = GetIntegerSize(binr);
-                D = binr.ReadBytes(elems);
-
-                elems = GetIntegerSize(binr);
-                P = binr.ReadBytes(elems);
-
-                elems = GetIntegerSize(binr);
-                Q = binr.ReadBytes(elems);
-
-                elems = GetIntegerSize(binr);
-                DP = binr.ReadBytes(elems);
-
-                elems = GetIntegerSize(binr);
-                DQ = binr.ReadBytes(elems);
-
-                elems = GetIntegerSize(binr);
-                IQ = binr.ReadBytes(elems);
+                // exponent, the two primes, the two CRT exponents and the coefficient.
+                MODULUS = ReadInteger(binr, 0);
+                E = ReadInteger(binr, 0);
+
+                // ImportParameters takes fixed widths: D must be as long as the modulus and the
+                // other five values half as long. DER stores a small value in fewer bytes, so
+                // ReadInteger fills it up to the width given here.
+                half = (MODULUS.Length + 1) / 2;
+                D = ReadInteger(binr, MODULUS.Length);
+                P = ReadInteger(binr, half);
+                Q = ReadInteger(binr, half);
+                DP = ReadInteger(binr, half);
+                DQ = ReadInteger(binr, half);
+                IQ = ReadInteger(binr, half);
 
                 // Any exception from ImportParameters, such as parameters that do not form a
                 // usable key, is logged by the catch and gives null.
@@ -372,6 +395,35 @@
         }
 
         /// <summary>
+        /// 读取私匙整数,长度不足时在前面补零
+        /// </summary>
+        /// <param name="binr"></param>
+        /// <param name="width">
+        /// 最小字节数,0表示不补零
+        /// </param>
+        /// <returns></returns>
+        private static byte[] ReadInteger(BinaryReader binr, int width)
+        {
+            // GetIntegerSize leaves the stream on the first significant byte and returns how many
+            // bytes to take, or 0 when the tag is not an INTEGER.
+            int size = GetIntegerSize(binr);
+            byte[] value = binr.ReadBytes(size);
+
+            // ReadBytes returns fewer bytes at the end of the stream. Such a value must not be
+            // padded, because that would turn a truncated key into a different number.
+            if (size == 0 || value.Length != size)
+                throw new CryptographicException("私匙整数格式错误");
+
+            // A value that is too long is returned as it is and left to ImportParameters.
+            if (value.Length >= width)
+                return value;
+
+            byte[] padded = new byte[width];
+            Buffer.BlockCopy(value, 0, padded, width - value.Length, value.Length);
+            return padded;
+        }
+
+        /// <summary>
         /// 对比私匙
         /// </summary>
         /// <param name="a"></param>
